The kind of discount in SMDiscount is a bare integer, and what 1, 2, 3 and 4 mean is written only in a comment. Code that sets a discount or shows one has to repeat those numbers and their Chinese wording by hand, and a wrong number compiles without complaint. We want to read and set the kind by name, and to get a display label for it. An unset kind and an unrecognised code should each have a sensible label, and setting an unnamed kind by name should be refused. The raw integer and the native memory block must stay as they are.

DisType is a public int marshalled as I4, and the only thing that gives it meaning is the summary above it: 1 is 电量比例, 2 is 时间比例, 3 is 电量时间比例, 4 is 常量. That text helps someone reading the declaration, but the compiler knows nothing of it. Assigning 3 where 2 was meant, or 5, which the comment does not list at all, is accepted just like a correct value. The wording is equally out of reach for any screen that wants to show which kind of discount is in force.

The obvious move would be to retype DisType as an enum. An enum over int would probably marshal to the same four bytes, but the struct comment says plainly that retyping a field changes what the unmanaged side reads, and I want to respect that warning. It would also break any caller that assigns an int to the field today. So DisType stays a plain int with its I4 attribute, and the named kind sits beside it.

I also considered a property on the struct. A computed one takes no storage, so the layout would survive. However, general-purpose serialisers commonly pick up public read-write properties, and if some part of the program saves this struct that way, a new property would quietly appear in the stored form. Whether anything does so would have to be checked. A pair of methods, GetDiscountType and SetDiscountType, avoids the question, because methods are neither part of the native block nor treated as data.

The names go into a new enum, SMDiscountType, with UsageRatio, TimeRatio, UsageTimeRatio and Constant carrying the values 1 to 4 from the existing comment. The numbers are written out rather than left to the compiler, since they are codes that the unmanaged side presumably interprets, and inserting or reordering a member must never shift them. Each member has a Description holding the Chinese wording from that comment, so the label and the code live in one place.

Zero needs a decision. The comment does not list it, yet it is what every freshly created struct holds, and SMCommand does create its public Discount field with new SMDiscount(). Leaving zero unnamed would make the most common starting state look like a corrupt code. I therefore add NotSet = 0 with the label 未设置. This only describes the default; it does not claim that the unmanaged side accepts zero as a kind.

Reading has to be tolerant. The struct is laid out for exchange with unmanaged code, so DisType may arrive holding a code that the comment does not mention. GetDiscountType is a straight cast: a known code becomes a named member, and an unknown one comes back as an enum value with the same number. Throwing there would turn displaying an odd record into a failure, and mapping it to NotSet would hide the difference between nothing chosen and something unfamiliar.

Writing can be stricter, because the value then comes from our own code. SetDiscountType checks Enum.IsDefined and throws ArgumentOutOfRangeException for anything unnamed, before it touches DisType, so a rejected call leaves the struct as it was. NotSet is accepted, which gives callers a way to clear the kind. Someone who really needs to pass through an unlisted code can still assign DisType directly, exactly as now.

That asymmetry has one consequence worth documenting: reading an unlisted code from one discount and passing it to the setter of another throws. I think that is right, since the setter promises that only named kinds go through it, but it could surprise someone copying values between structs. The comment on the setter therefore points to DisType for raw codes. Assigning one whole struct to another copies the code without any check.

For the label I add an extension method, ToLabel, on the enum rather than on the struct. A drop-down that offers the kinds has enum values in hand and no discount yet, so a method on SMDiscount would serve it badly. The region heading for the input types already refers to extension methods, so the style is familiar in this program. ToLabel looks up the enum field by name and reads its Description, which needs System.Reflection for FieldInfo; ComponentModel is already imported.

When no field matches, ToLabel returns 未知 with the number in brackets, so the code can still be read off a screen. An undefined enum value formats as its number, and no field can have such a name, so the lookup gives null and not a wrong match. If somebody later adds a member and forgets its Description, the method falls back to the member name, which is a better outcome than an exception while drawing a form.

Take DisType = 3. Today a caller has only the int 3 and must write its own mapping to show 电量时间比例. With the new members, GetDiscountType gives UsageTimeRatio and ToLabel on that gives 电量时间比例. Take DisType = 7: today it is simply 7, with nothing to say that it is unfamiliar. Afterwards the getter still carries 7, the label is 未知(7), and passing that value to SetDiscountType throws while DisType keeps what it had.

SMDiscount is a struct, so a setter method acts on whichever copy it is called on. On a field such as the one SMCommand exposes, the call changes the stored discount in place. On a value returned from a property or a list indexer it would change a temporary and be lost without a compiler error, whereas assigning DisType there directly is an error. I say so in the setter's comment, because that is the one trap a method adds over the bare field.

Three existing comments need attention. The header says these shapes and constants have no logic of their own, which stops being true, so it now names the small bridge between DisType and the named kinds. The struct comment remains correct about ten ints and 40 bytes, and I extend it to explain why the kind is reached through methods. The numeric list above DisType stays, with a sentence pointing to the named route.

Tests should first pin the native contract: Marshal.SizeOf for SMDiscount is 40, and the offset of DisType is 32, with MarkDown after it at 36. Then each code from 0 to 4 should read as its named kind, survive a set and a get, and produce its exact label. An unlisted code such as 7 should read back as 7, be labelled 未知(7), and be refused by the setter with DisType unchanged. Finally, a new SMDiscount should report NotSet.

@@ -1,5 +1,6 @@
 /*
- * Holds shared data shapes and constants with no logic of their own. SMDiscount is laid out for
+ * Holds shared data shapes and constants. The only logic is the small bridge between the raw
+ * SMDiscount.DisType code and the named, labelled SMDiscountType kinds. SMDiscount is laid out for
  * marshalling to unmanaged code, while ScaleAccount is an ordinary managed struct holding one
  * weighing record. TextInputType names input-restriction modes with display labels,
  * UpdateLayerWindowParameter carries flags for the Win32 UpdateLayeredWindow call, and
@@ -7,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Utility
@@ -15,7 +17,8 @@
     /// <summary>
     /// Sequential layout with every field marshalled as a 4-byte integer gives a native block of
     /// ten ints, 40 bytes, in declaration order; reordering, adding or retyping a field changes
-    /// what the unmanaged side reads.
+    /// what the unmanaged side reads. Methods take no room in that block, so the named discount
+    /// kind is reached through methods while DisType itself stays a plain int.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct SMDiscount
@@ -62,6 +65,7 @@
         public int Within2ndLIM;
         /// <summary>
         /// 1-电量比例,2-时间比例,3-电量时间比例,4-常量
+        /// This is the raw code; GetDiscountType and SetDiscountType work on it by name.
         /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public int DisType;
@@ -70,6 +74,33 @@
         /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public int MarkDown;
+
+        /// <summary>
+        /// 读取折扣类型
+        /// The kind held in DisType. A code without a name comes back as an SMDiscountType with
+        /// the same number, so it is neither lost nor mistaken for NotSet.
+        /// </summary>
+        /// <returns></returns>
+        public SMDiscountType GetDiscountType()
+        {
+            return (SMDiscountType)DisType;
+        }
+
+        /// <summary>
+        /// 设置折扣类型
+        /// Writes a named kind to DisType; assign DisType directly to pass on any other code.
+        /// Call it on a variable or field: on a returned copy of the struct the change is lost.
+        /// </summary>
+        /// <param name="discountType"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named kind.</exception>
+        public void SetDiscountType(SMDiscountType discountType)
+        {
+            if (!Enum.IsDefined(typeof(SMDiscountType), discountType))
+            {
+                throw new ArgumentOutOfRangeException("discountType", (int)discountType, "未知的折扣类型");
+            }
+            DisType = (int)discountType;
+        }
     }
     #endregion
 
@@ -105,6 +136,56 @@
     }
     #endregion
 
+    #region 折扣类型-SMDiscountType
+    /// <summary>
+    /// 折扣类型
+    /// The numbers are the codes stored in SMDiscount.DisType and must not be changed.
+    /// </summary>
+    public enum SMDiscountType
+    {
+        /// <summary>
+        /// What a newly created SMDiscount holds before a kind is chosen.
+        /// </summary>
+        [Description("未设置")]
+        NotSet = 0,
+
+        [Description("电量比例")]
+        UsageRatio = 1,
+
+        [Description("时间比例")]
+        TimeRatio = 2,
+
+        [Description("电量时间比例")]
+        UsageTimeRatio = 3,
+
+        [Description("常量")]
+        Constant = 4
+    }
+
+    /// <summary>
+    /// 折扣类型扩展方法
+    /// </summary>
+    public static class SMDiscountTypeExtension
+    {
+        /// <summary>
+        /// 折扣类型的显示名称
+        /// A code without a name is shown as unknown, followed by its number.
+        /// </summary>
+        /// <param name="discountType"></param>
+        /// <returns></returns>
+        public static string ToLabel(this SMDiscountType discountType)
+        {
+            FieldInfo field = typeof(SMDiscountType).GetField(discountType.ToString());
+            if (field == null)
+            {
+                return "未知(" + (int)discountType + ")";
+            }
+            DescriptionAttribute label = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return label == null ? field.Name : label.Description;
+        }
+    }
+    #endregion
+
     #region 输入类型(.TextInputExtension:非负数输入扩展方法,使用示例xxxTextBox.SetOnlyNumber())
     /// <summary>
     /// 输入类型
